Comparing two sensor identifiers should always give a yes or no. Today two different NVApi identifiers can make the comparison throw instead, when the device part of either one is missing, empty or a single character. A plain equivalence check should never fail because of how an identifier is spelled.

NVApi identifiers that both contain "gpu" also miss out on the match between the dashed and undashed device forms, so the same sensor is treated as two. They should match like any other NVApi pair. Pairs that already match, and all other answers, must stay as they are.

IsEquivalentTo for sensors picks one rule per pair and returns whatever that rule says. It asks AreGPUSensors first, then AreNVAPI, and only a pair that neither recognises reaches the plain string comparison. Two separate problems come out of this arrangement, and both end with an NVApi sensor not being recognised properly.

The first is in CompareNVAPI. Its local function isNewFormat takes the segment at position 1 of the split identifier and indexes its second character directly. ElementAtOrDefault gives the impression of tolerance, but it only moves the failure: a missing segment comes back as null, and indexing null throws a NullReferenceException. A segment that exists but has fewer than two characters throws an IndexOutOfRangeException. Within that method the only shelter is the equality check above the split, so any two differing identifiers that reach it with such a device segment on either side hit the problem.

A concrete pair shows it. With "NVApi/0/fan/0" and "NVApi/1/fan/0" the strings differ, the split yields "0" and "1" at position 1, and asking for character 1 of "0" throws. The right answer is simply false, because neither is in the dashed form and the strings are not the same. Under the new code IsDashedNVAPI checks the length first, reports false for both, the two forms are equal, and CompareNVAPI returns false. IsEquivalentTo then falls through to the string comparison, which is false as well.

The second problem is the order of the rules. The GPU test is a case-sensitive substring test, as its own comment says, so it accepts an NVApi identifier whose device segment merely contains "gpu". Once accepted, the pair is answered by CompareGPUSensors and the NVApi rule is never consulted. The existing summary even records this as a consequence. Take "NVApi/a-gpu/fan/0" and "NVApi/xgpu/fan/0": exactly one is dashed and segments 2 and 3 agree, which is precisely the case the NVApi rule exists for, yet the GPU rule decides. That rule is probably only about vendor names, so it should see two different strings and say no. With the NVApi rule asked first, the pair is equivalent.

The obvious repair for the order is to swap the two branches and keep returning from each. I don't want that, because it could take matches away. Two NVApi identifiers that happen to contain a GPU vendor segment may be considered equal by the GPU rule today, and if the NVApi rule had the final word they could stop matching. So the NVApi rule becomes a way to say yes and nothing more: when it matches, IsEquivalentTo returns true, and when it does not, the pair continues to the GPU rule and then to string equality exactly as a pair does now. For NVApi pairs without "gpu", the fall-through adds nothing, since CompareNVAPI has already accepted identical strings.

For the throwing case, the smallest repair would be a null-conditional access plus a length check inside isNewFormat. That stops the exception but introduces a wrong answer. The bare identifier "NVApi" would count as undashed, and compared with "NVApi/a-b" it would give one dashed and one undashed form, with segments 2 and 3 absent on both sides. Two absent segments compare as null with null, which is true, so an identifier naming no device would be equivalent to one that does. I therefore treat a missing or empty device segment as having no form at all: HasNVAPIDevice rejects it, and under the NVApi rule such an identifier is equivalent only to an identical one.

A one-character device is different. It is a real device segment, just too short to contain the dash at the second position, so it belongs to the undashed form. That means "NVApi/0/fan/0" and "NVApi/0-x/fan/0" become equivalent, where the present code throws. This is the same treatment a longer undashed device already receives, since the rule compares forms and the sensor segments rather than the device names themselves.

I considered tightening the rest of the rule at the same time, for instance by requiring four segments or comparing the device names. Both would turn some present matches into mismatches. The present expression accepts "NVApi/a-b" with "NVApi/ab", because both lack segments 2 and 3, and it ignores anything past segment 3. Identifiers are probably kept in users' configurations, so a sensor that resolves today should go on resolving. I keep ElementAtOrDefault for segments 2 and 3 for exactly that reason.

The combined expression with ^ and && is correct as it stands, but it needs a comment about operator precedence to be readable. Since the device check has to come before the form check anyway, I split the decision into early returns: no device, then same form, then the comparison of the two sensor segments. For any pair where the old expression returned a value, this sequence returns the same one, because exclusive or on two booleans is the same as their being different.

Both rules remain symmetric where I touch them. CompareNVAPI checks the device on each side and tests whether the forms differ, so swapping self and other cannot change its answer. That matters because whichever of the two identifiers is the older spelling, the caller should not have to know which side to put it on.

The comments need care too. The header describes the routing, and the summary on IsEquivalentTo states outright that the GPU rule goes before the NVApi rule, so the summary would become false. The comment on AreGPUSensors stays true, but it is worth saying there that NVApi identifiers can pass it and that by then their own rule has found no match. Otherwise the overlap looks like an oversight to the next reader.

Tests should pin down the pairs that throw: a one-character device on either side, an empty device as in "NVApi//fan/0", and the bare "NVApi" against a full identifier, all giving a plain answer in both argument orders. They should also cover the "a-gpu" and "xgpu" pair giving true, and the same pair with different last segments giving false. Finally, "NVApi/a-b/fan/0" with "NVApi/ab/fan/0" must remain true, and two different dashed devices with the same sensor segments must remain false.

@@ -1,8 +1,8 @@
 /*
  * Provides extension helpers for numeric clamping, sensor and fan-curve equivalence, and clock
  * subscription. Others turn initialization results and exception chains into messages, or decide
- * whether hardware access must be retried. Sensor equivalence routes GPU and NVApi identifiers
- * through alias-aware comparisons before falling back to exact string equality.
+ * whether hardware access must be retried. Sensor equivalence tries the NVApi alias rule and then
+ * the GPU alias rule before falling back to exact string equality.
  * TryGetRetryTaskIfRequired combines SensorValidation with IComputerAccessLayer.TryRefresh to
  * produce a deferred retry and a reason for it.
  */
@@ -79,9 +79,9 @@
         }
 
         /// <summary>
-        /// Both identifiers must be non-null, so two null identifiers are not equivalent. The GPU
-        /// rule is tried before the NVApi rule, which means an NVApi identifier containing "gpu" is
-        /// compared by the GPU rule.
+        /// Both identifiers must be non-null, so two null identifiers are not equivalent. The NVApi
+        /// rule is tried first and can only confirm a match. A pair it does not match goes on to the
+        /// GPU rule when both identifiers contain "gpu", and to exact equality otherwise.
         /// </summary>
         public static bool IsEquivalentTo(this ISensorId self, ISensorId other)
         {
@@ -89,30 +89,39 @@
                 return false;
             if (self.Identifier != null && other.Identifier != null)
             {
+                // Not a final answer when false: NVApi identifiers containing "gpu" may still match
+                // by the GPU rule.
+                if (AreNVAPI(self, other) && CompareNVAPI(self, other))
+                    return true;
                 if (AreGPUSensors(self, other))
                     return CompareGPUSensors(self, other);
-                else if(AreNVAPI(self, other))
-                    return CompareNVAPI(self, other);
                 return self.Identifier == other.Identifier;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// True for identical identifiers, or when exactly one of them is in the dashed form and
+        /// segments 2 and 3 match. For example, "NVApi/a-b/fan/0" and "NVApi/ab/fan/0" are
+        /// equivalent.
+        /// </summary>
         private static bool CompareNVAPI(ISensorId self, ISensorId other)
         {
-            // True when the second '/'-separated segment has '-' as its second character.
-            bool isNewFormat(string[] splitted) 
-                => splitted.ElementAtOrDefault(1)[1] == '-';
             if (self.Identifier == other.Identifier) return true;
             var split1 = self.Identifier.Split('/');
             var split2 = other.Identifier.Split('/');
-            // Because ^ binds tighter than &&, this is true only when exactly one identifier is in
-            // the dashed form and segments 2 and 3 match. For example, "NVApi/a-b/fan/0" and
-            // "NVApi/ab/fan/0" are equivalent.
-            return isNewFormat(split1) ^
-                isNewFormat(split2) &&
-                split1.ElementAtOrDefault(2) == split2.ElementAtOrDefault(2) &&
+
+            // Without a device segment there is no form to tell apart, so only an identical
+            // identifier can match.
+            if (!HasNVAPIDevice(split1) || !HasNVAPIDevice(split2))
+                return false;
+
+            // Two identifiers in the same form are never aliases of each other.
+            if (IsDashedNVAPI(split1) == IsDashedNVAPI(split2))
+                return false;
+
+            return split1.ElementAtOrDefault(2) == split2.ElementAtOrDefault(2) &&
                 split1.ElementAtOrDefault(3) == split2.ElementAtOrDefault(3);
         }
 
@@ -253,7 +262,8 @@
         }
 
         /// <summary>
-        /// Case-sensitive substring test on both identifiers.
+        /// Case-sensitive substring test on both identifiers. NVApi identifiers can pass it too, but
+        /// only after their own rule has found no match.
         /// </summary>
         private static bool AreGPUSensors(ISensorId self, ISensorId other)
         {
@@ -275,6 +285,25 @@
                     other.Identifier);
         }
 
+        /// <summary>
+        /// True when the second '/'-separated segment, which holds the device, is present and not
+        /// empty.
+        /// </summary>
+        private static bool HasNVAPIDevice(string[] splitted)
+        {
+            return !string.IsNullOrEmpty(splitted.ElementAtOrDefault(1));
+        }
+
+        /// <summary>
+        /// True when the device segment has '-' as its second character. A one-character device is
+        /// too short for that and counts as undashed. Call only when HasNVAPIDevice is true.
+        /// </summary>
+        private static bool IsDashedNVAPI(string[] splitted)
+        {
+            var device = splitted[1];
+            return device.Length > 1 && device[1] == '-';
+        }
+
         private static string ParseGPUIdentifier(string gpuIdentifier)
         {
             return gpuIdentifier.Replace("gpu-nvidia", "gpu").Replace("gpu-amd", "gpu");
